Once the user presses Next on the fourth point calibration page, the wizard can hang or move on blindly. If the D4 write comes back without a response or result, or the device has gone, the page stays locked with no way forward. After a good write, the ten second wait loads the next page without checking that the device is still there or its hot items are still valid. Such calibrations should end on the bad status abort page, promptly when the device disappears. A healthy run keeps its full wait, and a closed page stays untouched.

The step has two phases in which something can go wrong after Next is accepted: the write of D4_DENSITY_CAL and D4, and the wait for the device to settle on its compensated D4. The abort page already exists for a bad outcome, but only two situations reach it, which are invalid hot items before the write and an error status on the write. Everything else either leaves the wizard standing or is never looked at.

The write handler shows the first half of the problem. Its opening guard combines three conditions, no Controller, no Controller.Device and no Wizard, and answers all of them with a log line and a return. The next guard does the same when the response or its ResultCollection is null. The comment above the handler admits the result: the callback is not invoked and the disabled buttons stay disabled. The user is left on a page that neither advances nor explains itself.

The second half is in the delay method. It sleeps for a fixed 10000 ms, checks that Controller, the argument array and Wizard exist, and invokes the callback. It does not ask whether Controller still has a Device, nor whether the hot items are still valid. OnNext treats IsInValidHotItemsExist as reason enough to abort before the write, so it is odd that the same condition is ignored after the write, when the calibration has actually changed the device.

I first separate the cases that look alike but are not. A missing Controller or Wizard probably means the page has been torn down, for instance because the wizard was closed while the request was pending. Queuing an abort page there would push pages into a wizard nobody is using, so that case keeps its log and return. A missing Device with Controller and Wizard still present is a live page with a lost instrument, and that one belongs on BadStatusAbortPage.

A null response or a null ResultCollection goes the same way. The write cannot be confirmed, and a calibration step that cannot be confirmed should not proceed to the compensation wait. The other possible answer is to enable the buttons again and let the user retry. I decide against it, because the device may have received the flag and the D4 value even though no usable response came back, and repeating a calibration write on an unknown state is worse than stopping. An unusable answer and an error status then have the same consequence.

With that, the abort route is needed from five situations: bad hot items before the write, a lost device in the handler, an unusable response, an error status, and a bad state after the wait. The sequence of clearing the pages, checking Wizard, adding BadStatusAbortPage and invoking the callback is already written out twice, so I give it one home in LoadBadStatusAbortPage and let every route call it. Each caller after the write keeps responsibility for logging its own cause, so the log still says why the abort happened there.

The two existing copies call RemoveAllPages on Wizard and only then test Wizard for null. The later test may be there because removing pages can detach this page from its wizard, so I keep it in that position and also make the first call conditional. A missing wizard then logs and returns instead of throwing. That log line now carries the name of the shared method rather than OnNext, which is the only other difference on those two older routes.

For the wait I replace the single sleep with a loop of 1000 ms steps up to the same 10000 ms. The loop condition asks IsDeviceAttached before each step, so a lost device or a lost Controller ends the wait within about a second instead of holding the progress layout for the remainder. A timer would free the pool thread, but it would need its own lifetime handling and a place to be disposed, and that buys nothing for the user here. The thread-pool thread exists for this wait already.

I deliberately do not poll the hot items inside the loop. While the device is working on a density calibration some values could plausibly be flagged for a moment, and aborting on such a flicker would turn good calibrations into failures. What matters is the state once the ten seconds are over, so IsInValidHotItemsExist is asked once, immediately before the next page would load. I have no proof that values flicker this way, but a single check at the end is the cautious choice either way.

Take a healthy run as the first example. Today the method sleeps 10000 ms and invokes the callback. With the loop, waited takes the values 0, 1000 and so on to 9000, which is ten sleeps of 1000 ms. At 10000 the condition fails, the device is present, the hot items are valid, and the callback loads the next page. The nominal waiting time is the same.

Now let the device disappear 3.5 seconds into the wait while the page stays open. Under the present lines the thread sleeps out the full ten seconds, finds Controller and Wizard in place and loads the next page as if the calibration had worked. Under the new lines the fourth sleep finishes at about 4 seconds, the condition sees no Device, and the loop ends. The existing guard passes, the final check fails, and the wizard moves to BadStatusAbortPage. If the device stays but a hot item is invalid at the end, the full wait elapses and the same page follows.

Closing the page during the wait is the edge case I want to keep harmless. If Controller becomes null, IsDeviceAttached returns false, the loop stops early, and the guard behind it logs and returns without touching the wizard. IsDeviceAttached copies Controller into a local before reading Device, so a teardown between the two reads cannot cause a null reference on the pool thread. A very small window remains between the last Controller check and the hot item call, much as the present code has a window between its checks and the callback.

One thing still has to be checked against the controller: IsInValidHotItemsExist now also runs on the delay thread, whereas so far it is called from OnNext. It takes no arguments and returns a bool, and it probably inspects values already held, but if it depends on the calling thread the final check has to be marshalled. The callback itself is already invoked from that thread, so the abort route adds no new kind of call there apart from the page changes on Wizard.

Tests with a fake controller and wizard should pin the outcomes rather than the mechanism. A null response, a response with a null ResultCollection, and a null Device in the handler should each clear the pages, add BadStatusAbortPage and invoke the callback exactly once. A Device lost during the wait should do so well before ten seconds, and hot items that are invalid at the end should do so after the full wait. A healthy run should invoke the callback once with no abort page, not before the ten seconds, and a Controller or Wizard that has gone should produce no callback at all.

@@ -3,8 +3,9 @@
  * user's D4 value and writes D4_DENSITY_CAL = 1 together with D4 to the device in one online
  * request. On success it hides the D4 layout, shows the progress layout and hands the wizard's
  * load-next callback to a thread-pool thread, which waits ten seconds before invoking it. Invalid
- * items or a write error status instead clear the wizard's pages and queue BadStatusAbortPage. The
- * callback passes from OnNext to the delay method inside an object array.
+ * items before the write or after the wait, a lost device, a missing write response or a write
+ * error status instead clear the wizard's pages and queue BadStatusAbortPage. A lost device also
+ * ends the wait early. The callback passes from OnNext to the delay method inside an object array.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -27,6 +28,20 @@
     public class FourthPointCalibration : MethodPage
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Total time in ms the device is given to get the compensated D4.
+        /// </summary>
+        private const int CompensationWaitMs = 10000;
+
+        /// <summary>
+        /// Time in ms between two checks of the device during that wait.
+        /// </summary>
+        private const int CompensationStepMs = 1000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,16 +77,7 @@
 
             if(retVal)
             {
-				Wizard.RemoveAllPages();
-
-				if(Wizard == null)
-                {
-                    _Log.Error("FourthPointCalibration :: OnNext : Wizard is null.", LogType.FileOnly);
-                    return;
-                }
-
-				Wizard.AddMethodPage("BadStatusAbortPage");
-                callback.Invoke();
+                LoadBadStatusAbortPage(callback);
                 return;
             }
 
@@ -94,18 +100,28 @@
             itemValues.Add(new ItemValue("D4_DENSITY_CAL", 1));
             itemValues.Add(new ItemValue("D4", dataItem.UserValue));
 
-            // Each guard in this handler returns without invoking the callback. The buttons
-            // disabled above then stay disabled.
+            // Only a page that has lost its Controller or Wizard ends this handler without a
+            // callback. On a live page every failure leads to the abort page, because the buttons
+            // disabled above would otherwise leave the user stuck.
             this.Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Online, Priority = Priorities.Normal }, itemValues, delegate(WriteResponse writeresponse)
             {
-                if (Controller == null || Controller.Device == null || Wizard == null)
-                {
-                    _Log.Error("FourthPointCalibration :: OnNext : Controller or  Controller.Device is Null.", LogType.FileOnly);
+                if (Controller == null || Wizard == null)
+                {
+                    _Log.Error("FourthPointCalibration :: OnNext : Controller or Wizard is Null.", LogType.FileOnly);
                     return;
                 }
+                if (!IsDeviceAttached())
+                {
+                    _Log.Error("FourthPointCalibration :: OnNext : Controller.Device is Null.", LogType.FileOnly);
+                    LoadBadStatusAbortPage(callback);
+                    return;
+                }
+                // Without a usable response the write is unconfirmed, so the calibration must not
+                // go on to the wait.
                 if(writeresponse == null || writeresponse.ResultCollection == null)
                 {
                     _Log.Error("FourthPointCalibration :: OnNext : writeresponse or  writeresponse.ResultCollection is Null.", LogType.FileOnly);
+                    LoadBadStatusAbortPage(callback);
                     return;
                 }
                 // A write error takes the same route as invalid hot items: clear the pages, queue
@@ -113,16 +129,7 @@
                 if (StatusCode.IsError(writeresponse.Status))
                 {
                     _Log.Error(string.Format("FourthPointCalibration :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code), LogType.FileOnly);
-					Wizard.RemoveAllPages();
-
-					if(Wizard == null)
-                    {
-						_Log.Error("FourthPointCalibration :: OnNext : Wizard is null.", LogType.FileOnly);
-                        return;
-                    }
-
-					Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback.Invoke();
+					LoadBadStatusAbortPage(callback);
 					return;
 				}
 
@@ -162,18 +169,54 @@
         }
 
         /// <summary>
-        /// Thread sleep for 10 sec to get the compensated D4
+        /// Clears the wizard's pages, queues BadStatusAbortPage and loads it
+        /// </summary>
+        /// <param name="callback"></param>
+        private void LoadBadStatusAbortPage(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            if(Wizard != null)
+            {
+                Wizard.RemoveAllPages();
+            }
+
+            // Checked after the pages are removed, so a wizard lost by then is caught as well.
+            if(Wizard == null)
+            {
+                _Log.Error("FourthPointCalibration :: LoadBadStatusAbortPage : Wizard is null.", LogType.FileOnly);
+                return;
+            }
+
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the page still has a controller with a device
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDeviceAttached()
+        {
+            // The local copy keeps the two checks on the same controller.
+            var controller = this.Controller;
+            return controller != null && controller.Device != null;
+        }
+
+        /// <summary>
+        /// Waits up to 10 sec to get the compensated D4, then loads the next page or the abort page
         /// </summary>
         /// <param name="State"></param>
 		private void FourthCalib10SecondsDelay(object State)
 		{		
-			// A fixed 10000 ms (10 s) wait before the next page is loaded.
-			System.Threading.Thread.Sleep(10000);
+			// The wait takes 10000 ms (10 s) in short steps and ends early once the device is gone.
+			for(int waited = 0; waited < CompensationWaitMs && IsDeviceAttached(); waited += CompensationStepMs)
+			{
+				System.Threading.Thread.Sleep(CompensationStepMs);
+			}
 
 			object[] args = State as object[];
 
-			// Controller and Wizard are checked only after the sleep, because they may have
-			// changed during the wait.
+			// Controller and Wizard may have gone during the wait. The page is closed then and
+			// there is nothing left to advance.
 			if(Controller == null || args == null || args.Length <= 0 || Wizard == null)
 			{
 				_Log.Error("FourthPointCalibration :: FourthCalib10SecondsDelay : Controller or array or array.Length is Null", LogType.FileOnly);
@@ -186,6 +229,15 @@
 
 			if(callback != null && this.Controller != null)
 			{
+				// Hot items are judged only here, not during the wait, so a value that is invalid
+				// for a moment while the device compensates does not abort the calibration.
+				if(!IsDeviceAttached() || this.Controller.IsInValidHotItemsExist())
+				{
+					_Log.Error("FourthPointCalibration :: FourthCalib10SecondsDelay : Device is lost or invalid hot items exist after the write.", LogType.FileOnly);
+					LoadBadStatusAbortPage(callback);
+					return;
+				}
+
 				callback.Invoke();
 			}
 		}
